The Lua "RpcError" hook can only say whether it has dealt with a network error. If it answers with a line of text for the player, the handler throws while converting that answer. Let the hook return a message that the player sees as a tip, with the waiting indicator cleared and the error counted as handled. Scripts could then explain new error codes themselves. Boolean answers must behave as they do now.

While the Lua manager exists, every error goes to the Lua function "RpcError" first, and the only thing read from the answer is `Convert.ToBoolean(result[0])` when exactly one value comes back. That is enough for a script that does all its own UI work, but not for one that just wants to say something to the player. If the script returns a string such as "Event has ended", `Convert.ToBoolean` throws a `FormatException`, because a string only converts when it spells True or False. The exception leaves `HandleNetError` before the switch runs, so the player gets neither the script's text nor the built-in reaction.

A single string is the natural shape for a message because it has no useful meaning today. The alternative is a second return value beside the boolean, but several values currently mean that the C# switch runs as well, and a script may rely on that. I therefore leave the `result.Length == 1` condition alone and only widen how the one value is read. That reading moves into `AcceptLuaResult`, which returns whether Lua has settled the error.

For a message, the helper calls `StopWait` and then `OpenTips`, the same order the header describes for most built-in cases. Clearing the indicator matters because returning true skips the switch, so nothing later in this method would do it. A plain true keeps its present meaning: C# shows nothing and leaves the indicator to the script. The text is shown exactly as Lua returns it, with no language lookup, so translating it is the script's job. I take the tip over a dialog because the hook passes no button action, and a tip needs none.

The edge cases are all in the strings. "True" and "false" convert today, so `bool.TryParse` is asked first and they keep their boolean meaning instead of appearing on screen. An empty or blank string throws today; I treat it as no answer and let the switch run, since a blank tip helps nobody. Anything that is not a string, including null and numbers, still goes through `Convert.ToBoolean` unchanged. One consequence for script authors is that a message ends the handling for whatever code it answers, just as true does, so a script should not return text for an error whose built-in reaction it still wants.

With code 12345 and an answer of "Event has ended", the present lines throw; the new ones hide the indicator, show that text and return true. With an answer of `false`, both go on to the switch. Tests should pin those two, plus "True" returning true without a tip, a blank string reaching the switch, and two returned values reaching it as well. `MNet.HandleError` is assigned a plain `new NNetErrorImpl()`, so the constructor and the signature of `HandleNetError` stay as they are. The comments that describe the Lua answer need to mention the message too.

@@ -2,7 +2,8 @@
  * Decides how the client reacts to an error code returned by a network request, and returns true
  * when the error has been dealt with here or false when the caller should handle it. The error is
  * first offered to the Lua function "RpcError" when the Lua manager exists, and a single truthy
- * Lua result ends the handling at once. Otherwise a switch on the code picks the reaction. Most
+ * Lua result ends the handling at once; a single text result is shown to the player as a tip and
+ * ends it too. Otherwise a switch on the code picks the reaction. Most
  * cases stop the waiting indicator and then show a tip or a one-button dialog. Some dialog buttons
  * send the player to the login or lobby scene, or clear the guild fields of the cached player
  * info. A lobby network failure (-4) opens a timeout prompt whose callback runs Rework to restore
@@ -36,12 +37,12 @@
         {
             var result = LuaScriptMgr.Instance.CallLuaFunction("RpcError", code, name, (int)type);
             // The error counts as handled by Lua only when exactly one value comes back and it
-            // converts to true; no return value, or several values, lets the C# switch run as
-            // well.
-            if(result.Length == 1 && Convert.ToBoolean(result[0]))
+            // converts to true or is a message for the player; no return value, or several
+            // values, lets the C# switch run as well.
+            if(result.Length == 1 && AcceptLuaResult(result[0]))
             {
-                // Returning here skips the switch entirely, so C# neither stops the wait indicator
-                // nor shows any dialog for this error.
+                // Returning here skips the switch entirely. Unless Lua returned a message, C#
+                // neither stops the wait indicator nor shows anything for this error.
                 return true;
             }
         }
@@ -446,6 +447,37 @@
     }
 
     /// <summary>
+    /// Reads the single value returned by the Lua function "RpcError" and returns true when Lua
+    /// has settled the error. A text other than "true" or "false" is a message for the player: it
+    /// is shown as it stands, after the wait indicator has been hidden.
+    /// </summary>
+    bool AcceptLuaResult(object value)
+    {
+        string message = value as string;
+        if (message == null)
+        {
+            return Convert.ToBoolean(value);
+        }
+
+        // "True" and "False" keep their boolean meaning and are never shown.
+        bool flag;
+        if (bool.TryParse(message, out flag))
+        {
+            return flag;
+        }
+
+        // A blank text says nothing, so the C# switch handles the error.
+        if (message.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        NViewContainerBase.StopWait();
+        NViewContainerBase.Instance.OpenTips(message);
+        return true;
+    }
+
+    /// <summary>
     /// Run from the timeout prompt after a lobby network failure; when needOpenWait is true it
     /// first shows the wait indicator again, then asks the network manager to resend its messages.
     /// </summary>
